When a layer's local cache cannot be found, the repair control offers candidate directories, but the rule for which files identify a cache is written out separately for tile caches, street data and mobile caches. The three versions differ only in a file name pattern, and the choice of repair template repeats the same list of source types once more. Supporting or correcting a cache type therefore means keeping several places in step by hand. Please have that knowledge stated once and used everywhere it matters, with the same templates, the same suggested directories and the same pruning of missing ones.

The heart of the problem is the switch on mapLayerModel.SourceType inside the loop over keyValue.Value. It has three cases, TileCache, StreetData and MobileCache, and each one does the same job. It asks whether the directory in keyValuePair.Key exists, lists its top-level files against a pattern, adds the path to cachePaths if something matched and the path is not there yet, and otherwise records a missing directory in removePaths. The only real difference is the pattern: conf.xml, *.navmap or *.db.

That is a small lookup written as control flow. A reader has to compare three blocks to learn that they agree, and the slight spelling drift between cachFiles and cacheFiles makes even that comparison harder than it should be. The explanation that pruning touches the shared resource item stands only in the tile cache case, although the other two cases prune in exactly the same way.

The same set of types also appears in the NotFound branch of FindTemplate, as a chain of three comparisons joined with ||. That condition and the switch have to agree. If someone adds a fourth file-based type to the condition alone, the switch matches no case for it, so no directory is ever added to the list and no missing one is pruned. Nothing fails loudly; the user simply sees no suggestions. If someone adds it to the switch alone, the NotFound branch still treats the layer as a service.

I want one table from source type to marker pattern, held as a private static readonly dictionary named CacheMarkerPatterns. Being in the table then means two things at once: the source is file-based, and this is the file that identifies its cache. FindTemplate asks ContainsKey, and FilterCachePaths reads the pattern once, before it starts on the resource items. The body of the inner loop shrinks to a single exists, match, add or prune sequence that no longer mentions source types at all.

A smaller step would be to keep the switch and have it only pick the pattern, with the shared directory handling after it. That removes most of the repetition, but it leaves the comparison chain in FindTemplate as a second list of the same types, which is the part most likely to drift. A helper method that returns the pattern or null would serve both places too, but a null that means "not file-based" has to be explained, whereas ContainsKey reads as the question being asked. The data is three fixed pairs, so a dictionary initializer states it most directly, and System.Collections.Generic is already in use here for the lists and key-value pairs.

Take a tile cache layer and a resource item that holds C:\Caches\A, an existing directory with conf.xml at its top level, and D:\Old, which no longer exists. At present the TileCache case calls Directory.GetFiles with conf.xml for the first path, gets one file and adds the path; for the second, Directory.Exists is false and the path goes to removePaths. With the table, markerPattern is conf.xml, the same GetFiles call returns the same file, C:\Caches\A is added and D:\Old is collected for removal. For a mobile cache layer the pattern is *.db, so C:\Caches\A is not offered unless it also holds a matching database file, which is what the MobileCache case does today.

For the template choice, a StreetData layer whose ErrorType is NotFound satisfies the third comparison today and is found in the table afterwards, so it still takes the file branch. A FeatureService layer matches none of the three comparisons and has no entry in the table, so it still goes the service way. MobileServer deserves a thought because its name sits close to MobileCache: it is absent from the present condition and it stays absent from the table.

One difference is worth being honest about. The switch quietly does nothing for a source type it does not know, while indexing the dictionary throws KeyNotFoundException. FilterCachePaths is private, and its call probably sits only behind the condition in the NotFound branch, which now tests the very same table, so an unlisted type should not get that far. I prefer the indexer to a silent fallback, because a future call with an unsupported type would then show up at once instead of producing an empty list. The method's summary should say that the source type must be one of those listed.

I also drop the null test on the result of Directory.GetFiles. The method returns an empty array when nothing matches and never null, so the length check carries all the meaning. The order of evaluation stays as it is: the directory is listed first and the Contains check comes after. An unreadable directory therefore raises the same exception at the same point as now, and whether that ought to be handled is a separate question that I leave alone.

Two comments need attention. The summary of FilterCachePaths spells out the three patterns, which would become another copy of the table, so it should point to CacheMarkerPatterns instead. The summary of FindTemplate speaks of file-based sources without saying which they are, and naming the table there answers that. The note about pruning the shared resource item moves to the single remaining removal branch, where it now applies to every cache type.

Nothing changes for code that uses the control. RepairWindow holds a RepairDatasources and passes ProjectDocument and SelectedMapLayerModel through to it, and neither property is involved. The new field is private, and the signatures of FindTemplate and FilterCachePaths stay as they are.

A test should pin down the pairing of type and pattern, using temporary directories: one with conf.xml, one with a .navmap file, one with a .db file and one that is empty. For each of the three source types only the matching directory should be offered. A path that does not exist should disappear from its resource item whichever of the three types is being repaired, and a directory held by two items should be offered once. On the template side, the three listed types should get the file template for NotFound, while MobileServer and FeatureService should get the service one.

@@ -49,6 +49,16 @@
                                                                                         typeof(RepairDatasources),
                                                                                         new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The file-based source types, each with the file pattern that marks a directory as its cache.
+        /// </summary>
+        private static readonly Dictionary<MapLayerModelType, string> CacheMarkerPatterns = new Dictionary<MapLayerModelType, string>
+        {
+            { MapLayerModelType.TileCache, "conf.xml" },
+            { MapLayerModelType.StreetData, "*.navmap" },
+            { MapLayerModelType.MobileCache, "*.db" }
+        };
+
         public RepairDatasources()
         {
             InitializeComponent();
@@ -109,7 +119,7 @@
 
         /// <summary>
         /// Maps the layer's ErrorType to a template resource key. NotFound is split by source type:
-        /// file-based sources get the file template, and other sources get the service template.
+        /// sources in CacheMarkerPatterns get the file template, and others get the service template.
         /// Error types not listed here return null.
         /// </summary>
         private DataTemplate FindTemplate(MapLayerModel mapLayerModel)
@@ -124,7 +134,7 @@
                     return FindResource("tokenTemplate") as DataTemplate;
                 case ErrorType.NotFound:
                     {
-                        if (mapLayerModel.SourceType == MapLayerModelType.MobileCache || mapLayerModel.SourceType == MapLayerModelType.TileCache || mapLayerModel.SourceType == MapLayerModelType.StreetData)
+                        if (CacheMarkerPatterns.ContainsKey(mapLayerModel.SourceType))
                         {
                             // Runs before the template is returned, so CachePaths already holds
                             // the candidate directories when the file-not-found template binds to
@@ -148,13 +158,14 @@
         /// <summary>
         /// Each ProjectResourceItem in the shared singleton is read as string pairs whose keys are
         /// treated as directory paths. A directory qualifies when its top level holds the marker
-        /// for the layer's source type: conf.xml for tile caches, *.navmap for street data, *.db
-        /// for mobile caches. Contains keeps a directory listed by several items from being added
+        /// for the layer's source type, which must be one of those listed in CacheMarkerPatterns.
+        /// Contains keeps a directory listed by several items from being added
         /// twice. For example, two items that both hold C:\Caches\A, which contains a.db, yield one
         /// entry.
         /// </summary>
         private void FilterCachePaths(MapLayerModel mapLayerModel)
         {
+            string markerPattern = CacheMarkerPatterns[mapLayerModel.SourceType];
             List<string> cachePaths = new List<string>();
             foreach (KeyValuePair<string, ProjectResourceItem> keyValue in ProjectLocalCacheResources.Instance)
             {
@@ -163,59 +174,20 @@
                 List<string> removePaths = new List<string>();
                 foreach (KeyValuePair<string, string> keyValuePair in keyValue.Value)
                 {
-                    switch (mapLayerModel.SourceType)
+                    if (Directory.Exists(keyValuePair.Key))
                     {
-                        case MapLayerModelType.TileCache:
-                            {
-                                if (Directory.Exists(keyValuePair.Key))
-                                {
-                                    string[] cachFiles = Directory.GetFiles(keyValuePair.Key, "conf.xml", SearchOption.TopDirectoryOnly);
-                                    if (cachFiles != null && cachFiles.Length > 0 && !cachePaths.Contains(keyValuePair.Key))
-                                    {
-                                        cachePaths.Add(keyValuePair.Key);
-                                    }
-                                }
-                                else
-                                {
-                                    // The missing directory is removed from the shared resource
-                                    // item itself, so the pruning also affects later readers of
-                                    // ProjectLocalCacheResources.Instance.
-                                    removePaths.Add(keyValuePair.Key);
-                                }
-                                break;
-                            }
-                        case MapLayerModelType.StreetData:
-                            {
-                                if (Directory.Exists(keyValuePair.Key))
-                                {
-                                    string[] cachFiles = Directory.GetFiles(keyValuePair.Key, "*.navmap", SearchOption.TopDirectoryOnly);
-                                    if (cachFiles != null && cachFiles.Length > 0 && !cachePaths.Contains(keyValuePair.Key))
-                                    {
-                                        cachePaths.Add(keyValuePair.Key);
-                                    }
-                                }
-                                else
-                                {
-                                    removePaths.Add(keyValuePair.Key);
-                                }
-                                break;
-                            }
-                        case MapLayerModelType.MobileCache:
-                            {
-                                if (Directory.Exists(keyValuePair.Key))
-                                {
-                                    string[] cacheFiles = Directory.GetFiles(keyValuePair.Key, "*.db", SearchOption.TopDirectoryOnly);
-                                    if (cacheFiles != null && cacheFiles.Length > 0 && !cachePaths.Contains(keyValuePair.Key))
-                                    {
-                                        cachePaths.Add(keyValuePair.Key);
-                                    }
-                                }
-                                else
-                                {
-                                    removePaths.Add(keyValuePair.Key);
-                                }
-                                break;
-                            }
+                        string[] cacheFiles = Directory.GetFiles(keyValuePair.Key, markerPattern, SearchOption.TopDirectoryOnly);
+                        if (cacheFiles.Length > 0 && !cachePaths.Contains(keyValuePair.Key))
+                        {
+                            cachePaths.Add(keyValuePair.Key);
+                        }
+                    }
+                    else
+                    {
+                        // The missing directory is removed from the shared resource item itself,
+                        // so the pruning also affects later readers of
+                        // ProjectLocalCacheResources.Instance.
+                        removePaths.Add(keyValuePair.Key);
                     }
                 }
 
